After a G923 block is interpreted, code holding the cycle has no clear way to learn what the block asked of the ejector. No L, a known L and an L with an unknown value are not told apart, and the last one passes silently. Language analysers should be able to read which case applied, with the generated moves unchanged.

EjectorManagement reads L into m_EjectorState through ManageSingleActionSystem, whether or not L is written, and only then tests ParameterIsPresent("L"). Two values lead to a GeneratePositioning8 call, the ones matching G923_BASE_Ejector_MoveAxisBackward and G923_BASE_Ejector_MoveAxisForward. Everything else falls through without a trace. The method therefore works out exactly what the block wants and then forgets it: once it returns, the only thing left is the raw integer.

That integer is not enough. When L is absent, the field holds whatever ManageSingleActionSystem hands back, probably zero, and this could equal one of the real ejector states. Someone looking at the field alone cannot separate "no request" from a genuine one. The need is concrete, because one of the language classes already casts the current function to this type, so it has the instance at hand and could ask it directly. What it does after that cast still has to be checked, but a readable answer on the instance is the natural thing to offer.

I prefer a small enumeration with a read-only property over exposing the integer, which would carry the ambiguity along and make each reader repeat the comparisons with the resource constants. A nullable boolean would be shorter, but it would merge a missing L with an unsupported one, and those differ: the first is a normal block, the second is likely a programming mistake. A new warning for the unsupported value is tempting too, but it needs a message text of its own and would change what existing programs report, so I leave that decision to the reader of the property.

Take a block without L: today it generates no positioning and leaves no indication why; with the property it still generates none and EjectorRequest is None. Take L equal to G923_BASE_Ejector_MoveAxisForward: the same GeneratePositioning8 call is made, and EjectorRequest is Forward. With L7, assuming neither constant is 7, there is still no move, but EjectorRequest is Unsupported. The property describes the request rather than a completed movement, so I set it just before the positioning is generated.

An instance could be interpreted more than once, so the property goes back to None before L is read; otherwise a block without L would repeat the previous answer, and so would one whose L cannot be read. None is also the first member, which makes it the value of a fresh instance. The setter stays private because only the interpretation should decide. Tests should pin down the four outcomes, check that the positioning calls for both known states are the same as before, and run a block with L followed by one without it on the same instance. The comment about other L values needs to mention the new outcome as well.

@@ -54,6 +54,29 @@
         /// Dwell after Part Manipulator action
         /// </summary>
         protected double m_Dwell;
+
+        #endregion
+        #region Ejector Request
+
+        /// <summary>
+        /// What the L address of a block asks of the ejector
+        /// </summary>
+        public enum EjectorRequestKind
+        {
+            /// <summary>L is not written in the block</summary>
+            None,
+            /// <summary>L asks for the backward position</summary>
+            Backward,
+            /// <summary>L asks for the forward position</summary>
+            Forward,
+            /// <summary>L is written, but its value is not a known ejector state</summary>
+            Unsupported
+        }
+
+        /// <summary>
+        /// Request found by the last call to EjectorManagement; None before the first one
+        /// </summary>
+        public EjectorRequestKind EjectorRequest { get; private set; }
 
         #endregion
         #region Protected Functions
@@ -123,6 +146,9 @@
         /// </summary>
         public void EjectorManagement() //EXCLUDEFROMTRANSLATOR
         {
+            // Forget the request of a previous interpretation before L is read.
+            EjectorRequest = EjectorRequestKind.None;
+
             // This reads L whether or not it is present; the presence test below decides whether
             // any move is produced.
             ManageSingleActionSystem(out m_EjectorState, "L", CycleState: false, PreSignalState: false);
@@ -130,14 +156,20 @@
             if (ParameterIsPresent("L"))
             {
                 // Only the two known ejector states produce a positioning move; any other L value
-                // is read but generates nothing.
+                // generates nothing and is only reported as unsupported through EjectorRequest.
                 if (m_EjectorState == ISOAnalyzerResources.G923_BASE_Ejector_MoveAxisBackward)
                 {
+                    EjectorRequest = EjectorRequestKind.Backward;
                     GeneratePositioning8(ISOAnalyzerResources.G923_BASE_TechnologicalAxisSetRelativeRapidSpeedG00);
                 }
                 else if (m_EjectorState == ISOAnalyzerResources.G923_BASE_Ejector_MoveAxisForward)
                 {
+                    EjectorRequest = EjectorRequestKind.Forward;
                     GeneratePositioning8(ISOAnalyzerResources.G923_BASE_TechnologicalAxisSetRelativeRapidSpeedG00G00);
+                }
+                else
+                {
+                    EjectorRequest = EjectorRequestKind.Unsupported;
                 }
             }
         }
